Entering a championship contest is fragile. The entry fee is taken before the game checks that the contest's track has a level to race on. If no level matches, the race quietly starts on whatever level was selected last. If the track id points past the track table, the error comes only after the coins are gone. A quick second press on the start button can also charge the fee twice and start the race twice.

Entry should cost coins only when a race can really begin, and it should happen only once. While the race is being set up, the page should not let the player page away or leave.

Today `StartContest` handles an open contest (state 1) in a fixed order. It checks the required archivement and toasts if that is missing. It then calls `GameSettings.SubCountCoin(entity.costValue)` for a contest with `costType` 1. Only after the coins are subtracted does it set `SceneConstant.isAwardRank` and loop over `LevelInfoData.datas`, looking for the first level whose `TrackInfo` equals `TrackInfoData.datas[entity.trackId]`. When a level matches, it calls `LevelInfoManager.SetSelectedLevelInfo(level.Id)`. Finally it builds the hero and race config and calls `RaceGhostManager.StartNornalLevel`.

This order is the root of the problem. The step that can fail (the level lookup) runs after the step with a lasting effect (paying). Suppose no level matches: nothing in the loop says so, and the selected level keeps its old value. Take a paid contest with `costValue` 500 on a track that no level uses. The player loses 500 coins, `isAwardRank` becomes true, and the race starts on the last level selected elsewhere. If `entity.trackId` is out of range for the track table, the indexing throws inside the loop, again after the coins have been subtracted.

The second weakness is repeat presses. Nothing remembers that a race is already being set up. `StartNornalLevel` probably loads another scene, and until that finishes the page stays live. A second press on the start button runs the whole state-1 path again. For a 500-coin contest with at least 1000 coins in hand, that is two charges of 500 and two calls to start the race. The page and back buttons also stay live in that window. `Back` would load the main scene in the middle of an entry that has already been paid for.

My plan is to resolve the level first. I'll move the lookup into a small method, `FindContestLevelId`, which returns the id of the first level on the contest's track, or -1 when there is none. Level ids are probably non-negative, so -1 is a safe marker. It uses the same comparison and the same indexing as the loop today, so the chosen level does not change for any contest that works now. In `StartContest`, this lookup sits after the archivement check and before the coin check. The archivement check and the coin check themselves stay exactly as they are; the coin charge now simply happens only once a level is known. After payment, the code sets `isAwardRank` as before and selects the level found earlier, so `SetSelectedLevelInfo` still runs after `isAwardRank` is set.

What should happen when no level exists? I thought about a toast, but no text for this case exists among the strings the page uses, and inventing a string id would be guessing. A contest without a level is a data fault, not a player mistake. So I'll log a warning with `Debug.LogWarning` that names the track id, and return without paying and without starting anything. The old fallback of racing on some other level goes away on purpose, because it never raced the contest the player chose. A track id past the end of the table still throws, since the indexing is the same. The difference is that it now throws before any coins are taken.

For repeat presses, I'll add one field, `isEntering`, and set it right before `isAwardRank` is set. By then every check has passed and the coins are paid. `StartContest`, `SelectPrev`, `SelectNext` and `Back` all return at once while the flag is set. I considered resetting the flag after `StartNornalLevel` returns. That would reopen the double-entry window if the scene loads asynchronously, which seems likely. The controller probably goes away with its scene, so leaving the flag set costs nothing. The award branch (state 3) is already protected against double claims by `writeAwardInfo`, so the guard changes nothing there. It only stops that branch from running during a race setup, which cannot happen anyway because the current entity is in state 1 at that point.

Some cases need care. Free contests (any `costType` other than 1) go through the level lookup as well, so they can no longer start on the wrong level either. A contest blocked by the archivement check or by too few coins never sets `isEntering`, so the player can still page, go back or retry as before. The toast texts, the string ids 225 and 840, the hero construction and the racer count `aiList.Count + 1` all stay the same.

The other files that use this controller only call `Create`, or pass the controller and `delStart` to the title bar and the item widgets. None of that signature changes. Every item's start button still reaches `StartContest` through `delStart`, so the guard covers those buttons as well as the page's own.

A test should pin down four things. First, a paid contest whose track has no level leaves the coin count and `isAwardRank` unchanged and does not start a race. Second, a valid paid contest charges `costValue` once and selects the same level the old loop would have chosen. Third, a second press right after a successful entry neither charges nor starts again, and paging and back do nothing in that state. Fourth, a contest refused for its archivement or for lack of coins leaves the page fully usable.

@@ -7,6 +7,8 @@
 public class AwardRankController : AbstractController
 {
 	private AwardRankView awardRankView;
+	// Set once a contest's race is being set up; from then on the buttons of the page are ignored.
+	private bool isEntering;
 
 	void Awake()
 	{
@@ -24,16 +26,29 @@
 
 	void SelectPrev(GameObject button)
 	{
+		if (isEntering)
+		{
+			return;
+		}
 		awardRankView.SelectPage(-1);
 	}
 
 	void SelectNext(GameObject button)
 	{
+		if (isEntering)
+		{
+			return;
+		}
 		awardRankView.SelectPage(1);
 	}
 
 	void StartContest(GameObject button)
 	{
+		// A second press while the race is being set up must neither pay again nor start a second race.
+		if (isEntering)
+		{
+			return;
+		}
 		EntityAwardRank entity = AwardRankManager.CurrentEntity;
 		if (entity.state == 1)
 		{
@@ -43,22 +58,23 @@
 				ToastWidget.Toast(string.Format(i18n.GetString(225), ArchiveInfoManager.GetArchivementById((int)entity.skillPoint).ArchiveName));
 				return;
 			}
+			// The contest is raced on the first level of its track. It is looked up before anything is paid,
+			// so that a contest without a level neither costs coins nor starts on another level.
+			int levelId = FindContestLevelId(entity);
+			if (levelId < 0)
+			{
+				Debug.LogWarning(string.Format("Award rank contest has no level on track {0}", entity.trackId));
+				return;
+			}
 			// costType 1 is paid in coins; any other entry is free.
 			if (entity.costType == 1 && !GameSettings.SubCountCoin(entity.costValue))
 			{
 				ToastWidget.Toast(string.Format(i18n.GetString(840), entity.costValue));
 				return;
 			}
+			isEntering = true;
 			SceneConstant.isAwardRank = true;
-			// The contest is raced on the first level of its track.
-			foreach (LevelInfo level in LevelInfoData.datas)
-			{
-				if (level.TrackInfo == TrackInfoData.datas[entity.trackId])
-				{
-					LevelInfoManager.SetSelectedLevelInfo(level.Id);
-					break;
-				}
-			}
+			LevelInfoManager.SetSelectedLevelInfo(levelId);
 			VehicleInfo hero = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo(), null);
 			RaceConfig raceConfig = RaceConfig.GetLevelConfig(LevelInfoManager.GetSelectedLevelInfo(), hero);
 			RaceGhostManager.StartNornalLevel(raceConfig, hero, AwardRankManager.CurrentAIInfo.aiList.Count + 1, true);
@@ -72,8 +88,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The id of the first level raced on the contest's track, or -1 when no level uses that track.
+	/// </summary>
+	int FindContestLevelId(EntityAwardRank entity)
+	{
+		foreach (LevelInfo level in LevelInfoData.datas)
+		{
+			if (level.TrackInfo == TrackInfoData.datas[entity.trackId])
+			{
+				return level.Id;
+			}
+		}
+		return -1;
+	}
+
 	public override void Back(GameObject button)
 	{
+		// Leaving now would throw away an entry that has already been paid for.
+		if (isEntering)
+		{
+			return;
+		}
 		Application.LoadLevel("MainScene");
 	}
 
